The view settings can be written to JSON but not read back. After a save and a load, every flag returns to its default: the grid layout falls back to the priority layout, enabled buttons disappear, and the three-state web browsing setting becomes null. A saved settings file is useless if loading it restores nothing.

Loading should bring back every flag that is saved, and bound views should hear about the values that change. Callers must still be unable to assign the flags, and the JSON names must stay the same. Leave the access code flag and the RTSP flag behaving as they do now.

The flags here are expression-bodied properties over private fields, such as `StreamOnOpen => streamOnOpen`. That shape gives each property a getter and nothing else. The serializer is Newtonsoft.Json, going by the `JsonIgnore` attributes and the opening comment, which says that the commands, `Id` and `ShowRtspParameters` are left out of JSON while the other flags are not. So the flags are meant to be in the saved text, and they are.

The trouble is on the way back. When Newtonsoft.Json fills an object and meets a simple value for a property it cannot write, it skips the value without an error. A get-only `bool` is exactly that case. The saved text holds the right values, the load succeeds, and the object still has its field defaults. Nothing signals the loss, which makes it easy to miss.

Take a settings object on which the grid command has run. `SetIsGridLayout(true)` stores true, and serializing gives `"IsGridLayout": true`. Deserializing that text under the present lines yields an object whose `IsGridLayout` is false, so the user lands in the priority layout again. With a setter the serializer can reach, the same text yields true. The nullable flag shows the same loss differently: `"RayfinBrowseContentsWeb": false` loads as null today, which is a different state from false, and will load as false afterwards.

What the serializer needs is a way to write. I don't want public setters, because the flags are read-only to the rest of the program and that is a useful guarantee. A private setter keeps it, but a private setter alone is not enough: by default Newtonsoft.Json treats a non-public setter as not writable. Putting `JsonProperty` on the property is the documented way to opt in. So each restored flag gets both the attribute and a private setter, and neither is any use without the other.

I considered marking the private fields with `JsonProperty` instead. That would make the serializer write and read the fields under their own names, `streamOnOpen` beside `StreamOnOpen`, and would change the saved text. A constructor taking all the values is another route, but it would need some sixteen parameters and would only help when a new object is created, not when an existing one is populated. A custom contract resolver would have to be supplied by whoever calls the serializer, which puts the knowledge in the wrong place. The attribute on the property keeps the rule beside the flag it concerns.

The attribute carries no arguments, so it sets no name, order or null handling of its own. Each property is written under the same name as before, and text saved earlier is readable without conversion. That matters because such files already contain the correct values; they have simply been ignored on loading. One consequence deserves stating plainly: an old file that used to have no effect will start to have one. That is the wanted outcome.

The setters go through `Set` with the property name, just as the layout switch does today. A bare assignment would be enough for a freshly created object that nobody is watching yet. It would not be enough if the JSON is populated into an instance the views are already bound to, because the buttons would then stay as they were until something else refreshed them. I know that the locator creates one settings object with the parameterless constructor, so a long-lived instance is probably what the views bind to. `Set` notifies only when the stored value differs, so loading identical values stays quiet.

With a setter on `IsGridLayout`, there would be two places writing `isGridLayout` if `SetIsGridLayout` kept its own `Set` call. I would rather have one, so the method assigns the property and the property does the storing and notifying. The result for the commands is the same: same field, same property name, same comparison. The comment on `IsGridLayout` says a new instance shows the priority layout until the grid command runs, which stops being the whole story, so it has to mention loading as well.

Two flags stay out. `ShowRtspParameters` carries `JsonIgnore`, so it is neither saved nor loaded, and that looks deliberate. `IgnoreAccessCode` is written today and not read back. It decides something other than what the views show or how streams start, and whether a settings file should control it is a separate decision, so I keep it get-only. Because that leaves one flag saved but not restored, the opening comment should say so; otherwise the next reader will take it for an oversight.

Edge cases are few. A flag missing from the text keeps whatever the object already holds, which for a new object is false, or null for `RayfinBrowseContentsWeb`. An explicit null for that flag is stored as null, since its setter takes the nullable type. An explicit null for one of the plain `bool` flags used to be skipped and will now be a conversion error, but the class never writes such a value, because those fields can only be true or false.

For existing callers the public surface keeps its shape. The getters return the same fields, the constructor is untouched, and outside code that tries to assign a flag still fails to compile. One thing remains to be checked: `Id` has a `PrimaryKey` attribute, so some storage layer probably reflects over this class too. If it picks its columns by whether a property has any setter, private ones included, it could begin to see these flags, and that is worth confirming before release.

A test should pin the round trip. It should load JSON with every restored flag set to true and check each one, so that a flag lacking its attribute is caught by name. It should run the grid command, serialize, deserialize and expect `IsGridLayout` to be true. It should load false and null into `RayfinBrowseContentsWeb` and tell them apart. Populating an existing object should raise one notification for a flag that changes and none for a flag that doesn't, and `"IgnoreAccessCode": true` should still leave that flag false.

@@ -1,10 +1,13 @@
 /*
- * Holds application-wide view settings as read-only properties over private fields, most of them
+ * Holds application-wide view settings as properties that callers can only read, most of them
  * flags for which buttons and controls to show, plus two commands that switch between the grid
  * layout and the priority layout. Both commands end in SetIsGridLayout, so IsGridLayout is the one
- * flag this class itself changes. Set raises a change notification for IsGridLayout only when the
- * stored value actually differs. The commands and Id carry JsonIgnore and are left out of JSON, as
- * is ShowRtspParameters, while the other flags are not.
+ * flag this class changes on its own; the others change only when settings are loaded from JSON.
+ * Newtonsoft.Json skips a property it cannot set, and it uses a private setter only when the
+ * property carries JsonProperty, so every flag that is to be restored needs both. The setters go
+ * through Set, which raises a change notification only when the stored value actually differs.
+ * The commands and Id carry JsonIgnore and are left out of JSON, as is ShowRtspParameters, while
+ * the other flags are not. IgnoreAccessCode is written to JSON but deliberately not read back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,15 +87,20 @@
 	[JsonIgnore]
 	public bool ShowRtspParameters => showRtspParameters;
 
-	public bool StreamOnOpen => streamOnOpen;
+	[JsonProperty]
+	public bool StreamOnOpen { get => streamOnOpen; private set => Set(nameof(StreamOnOpen), ref streamOnOpen, value); }
 
-	public bool ShowRecordingButton => showRecordingButton;
+	[JsonProperty]
+	public bool ShowRecordingButton { get => showRecordingButton; private set => Set(nameof(ShowRecordingButton), ref showRecordingButton, value); }
 
-	public bool ShowStillsButton => showStillsButton;
+	[JsonProperty]
+	public bool ShowStillsButton { get => showStillsButton; private set => Set(nameof(ShowStillsButton), ref showStillsButton, value); }
 
-	public bool ShowEdgeButton => showEdgeButton;
+	[JsonProperty]
+	public bool ShowEdgeButton { get => showEdgeButton; private set => Set(nameof(ShowEdgeButton), ref showEdgeButton, value); }
 
-	public bool ShowFullscreenButton => showFullscreenButton;
+	[JsonProperty]
+	public bool ShowFullscreenButton { get => showFullscreenButton; private set => Set(nameof(ShowFullscreenButton), ref showFullscreenButton, value); }
 
 	/// <summary>
 	/// Bound as a method group by the priority command in the constructor; passing false selects
@@ -111,35 +119,44 @@
 	/// <summary>
 	/// Switches between the grid layout and the priority (single video) layout.
 	/// </summary>
-	private void SetIsGridLayout(bool value) => Set(nameof(IsGridLayout), ref isGridLayout, value);
+	private void SetIsGridLayout(bool value) => IsGridLayout = value;
 
-	public bool ShowBlackboxButton => showBlackboxButton;
+	[JsonProperty]
+	public bool ShowBlackboxButton { get => showBlackboxButton; private set => Set(nameof(ShowBlackboxButton), ref showBlackboxButton, value); }
 
-	public bool IsAutoAlign => isAutoAlign;
+	[JsonProperty]
+	public bool IsAutoAlign { get => isAutoAlign; private set => Set(nameof(IsAutoAlign), ref isAutoAlign, value); }
 
 	[JsonIgnore]
 	public RelayCommand ToGridModeCmd { get; }
 
 	/// <summary>
 	/// Starts false as a field default, so a new instance shows the priority layout until
-	/// ToGridModeCmd runs.
+	/// ToGridModeCmd runs or settings saved in the grid layout are loaded.
 	/// </summary>
-	public bool IsGridLayout => isGridLayout;
+	[JsonProperty]
+	public bool IsGridLayout { get => isGridLayout; private set => Set(nameof(IsGridLayout), ref isGridLayout, value); }
 
-	public bool ShowStreamButton => showStreamButton;
+	[JsonProperty]
+	public bool ShowStreamButton { get => showStreamButton; private set => Set(nameof(ShowStreamButton), ref showStreamButton, value); }
 
-	public bool DownscaleInspectorOutput => downscaleInspectorOutput;
+	[JsonProperty]
+	public bool DownscaleInspectorOutput { get => downscaleInspectorOutput; private set => Set(nameof(DownscaleInspectorOutput), ref downscaleInspectorOutput, value); }
 
-	public bool IsSoftwareFallbackEnabled => isSoftwareFallbackEnabled;
+	[JsonProperty]
+	public bool IsSoftwareFallbackEnabled { get => isSoftwareFallbackEnabled; private set => Set(nameof(IsSoftwareFallbackEnabled), ref isSoftwareFallbackEnabled, value); }
 
-	public bool ShowDataOutput => showDataOutput;
+	[JsonProperty]
+	public bool ShowDataOutput { get => showDataOutput; private set => Set(nameof(ShowDataOutput), ref showDataOutput, value); }
 
-	public bool ShowRayfinControls => showRayfinControls;
+	[JsonProperty]
+	public bool ShowRayfinControls { get => showRayfinControls; private set => Set(nameof(ShowRayfinControls), ref showRayfinControls, value); }
 
 	[JsonIgnore]
 	public RelayCommand ToPriorityModeCmd { get; }
 
-	public bool? RayfinBrowseContentsWeb => rayfinBrowseContentsWeb;
+	[JsonProperty]
+	public bool? RayfinBrowseContentsWeb { get => rayfinBrowseContentsWeb; private set => Set(nameof(RayfinBrowseContentsWeb), ref rayfinBrowseContentsWeb, value); }
 
 	public bool IgnoreAccessCode => ignoreAccessCode;
 
@@ -150,7 +167,9 @@
 	[JsonIgnore]
 	public int Id { get; set; }
 
-	public bool ShowImageEnhanceButton => showImageEnhanceButton;
+	[JsonProperty]
+	public bool ShowImageEnhanceButton { get => showImageEnhanceButton; private set => Set(nameof(ShowImageEnhanceButton), ref showImageEnhanceButton, value); }
 
-	public bool RestartOnFailure => restartOnFailure;
+	[JsonProperty]
+	public bool RestartOnFailure { get => restartOnFailure; private set => Set(nameof(RestartOnFailure), ref restartOnFailure, value); }
 }
